Absolute site and page URLs come out as http:// whenever the default binding's host header names no protocol, and a header written with http:// stays that way, even on a site that has SSL enabled. Code that needs an https link to such a site has to patch the string itself.

Let callers ask for the secure form of both the site URL and a page's full URL. It should apply only where the site has SSL enabled, and otherwise give today's URL. Existing calls must keep returning exactly what they return now.

GetSiteUrl starts from DefaultBinding.CleanHostHeader and decides the protocol from that string alone. If the header has no protocol and includeProtocol is true, it prepends a literal "http://". If the header already begins with http:// or https://, that prefix is either stripped or left as it stands. The site's own EnableSSL setting is never consulted, so the one class that knows both the binding and the SSL choice has no way to combine them.

The page URLs inherit this. The private GetFullPath calls this.GetSiteUrl(true) and joins the result to the item's path, and the public GetFullPath taking a tree item id and a language id is a thin lookup in front of it. Anyone who wants an https link to a page therefore gets an http one and has to rewrite it, which means repeating the prefix handling that GetSiteUrl already does.

The simplest idea would be to have GetSiteUrl use https whenever EnableSSL is true. I don't want that. EnableSSL probably means that SSL is available for the site, not that every link should use it, and existing callers may compare or store the URLs they receive. Silently changing the protocol under them is a bigger step than this need calls for. So the secure form becomes something a caller asks for, through an extra preferSecure argument on new overloads, while the present signatures delegate with false. I choose overloads over an optional parameter because assemblies already compiled against the current public methods keep working without a rebuild.

The request is a preference, not a command. Inside GetSiteUrl the effective flag is preferSecure && this.EnableSSL, so asking for the secure form of a site without SSL yields the same http URL as today. That spares each caller from checking the setting first and keeps the rule in one place. It also means the page methods only need to hand the preference down.

Take a default binding whose clean header is www.example.com on a site with EnableSSL true. GetSiteUrl(true) gives http://www.example.com now and still does afterwards. GetSiteUrl(true, true) gives https://www.example.com, and a page whose path is /about becomes https://www.example.com/about through the new GetFullPath overload. With EnableSSL false, the same two secure calls give http://www.example.com and http://www.example.com/about.

A header that spells out its protocol needs its own branch. For http://www.example.com with includeProtocol true, no present branch matches and the string passes through untouched; the secure request has to replace that prefix, giving https://www.example.com. I place this test directly after the one that strips http://, so it is reached for an http:// header only when includeProtocol is true. A header that already says https:// keeps it in either mode, and with includeProtocol false the preference has no effect because no protocol is returned at all.

Ports are the awkward case. A header such as www.example.com:8080 becomes https://www.example.com:8080, and nothing here knows whether that port answers https. I keep host and port exactly as the binding gives them and say so in the documentation comment, since guessing another port would be worse. A missing default binding still yields an empty string, as url starts out empty and is only filled when a binding exists.

The internal GetFullPath that picks a language from the item's used languages calls the same private method, so it must pass a value too; it passes false and keeps its present output. A test should pin down the four combinations of preferSecure and EnableSSL for a bare header, then the http:// and https:// headers with includeProtocol both ways, and one page URL through each public GetFullPath. The most valuable assertion is that the old signatures return the same http URL on a site with EnableSSL true, because that is the promise existing callers depend on.

@@ -792,6 +792,21 @@
 		/// <returns>the url of the site, based off of the default binding.</returns>
 		public string GetSiteUrl(bool includeProtocol)
 		{
+			return this.GetSiteUrl(includeProtocol, false);
+		}
+
+		/// <summary>
+		/// Returns the url of the site, based off of the default binding, optionally in its https:// form.
+		/// </summary>
+		/// <remarks>
+		/// The host and port of the binding are used as they are; only the protocol changes.
+		/// </remarks>
+		/// <param name="includeProtocol">Specifies whether to include the http:// or https://</param>
+		/// <param name="preferSecure">Specifies whether to use https:// if <see cref="EnableSSL"/> is true for this site. Has no effect if the protocol is not included.</param>
+		/// <returns>the url of the site, based off of the default binding.</returns>
+		public string GetSiteUrl(bool includeProtocol, bool preferSecure)
+		{
+			bool secure = preferSecure && this.EnableSSL;
 			string url = string.Empty;
 			if (this.DefaultBinding != null)
 			{
@@ -801,10 +816,12 @@
 
 				if (url.StartsWith("http://", true, System.Globalization.CultureInfo.InvariantCulture) && !includeProtocol)
 					url = url.Substring(7);
+				else if (url.StartsWith("http://", true, System.Globalization.CultureInfo.InvariantCulture) && secure)
+					url = "https://" + url.Substring(7);
 				else if (url.StartsWith("https://", true, System.Globalization.CultureInfo.InvariantCulture) && !includeProtocol)
 					url = url.Substring(8);
 				else if (!url.StartsWith("http://", true, System.Globalization.CultureInfo.InvariantCulture) && !url.StartsWith("https://", true, System.Globalization.CultureInfo.InvariantCulture) && includeProtocol)
-					url = "http://" + url;
+					url = (secure ? "https://" : "http://") + url;
 			}
 			return url;
 		}
@@ -823,10 +840,27 @@
 		/// </returns>
 		public string GetFullPath(int treeItemId, int languageId, IHttpContext httpContext)
 		{
+			return this.GetFullPath(treeItemId, languageId, httpContext, false);
+		}
+
+		/// <summary>
+		/// Returns the URL of a <see cref="TreeItem"/>, optionally in its https:// form
+		/// </summary>
+		/// <param name="treeItemId">
+		/// The ID of the Item to get the URL for
+		/// </param>
+		/// <param name="languageId">
+		/// The ID of the <see cref="Language"/> to use when checking culture-specific sections of the URL
+		/// </param>
+		/// <param name="preferSecure">
+		/// Specifies whether to use https:// if <see cref="EnableSSL"/> is true for this site
+		/// </param>
+		public string GetFullPath(int treeItemId, int languageId, IHttpContext httpContext, bool preferSecure)
+		{
 			TreeItem tiChild = Singleton<PagesManager>.Instance.GetPathItem(treeItemId);
 			if (tiChild != null)
 			{
-				return GetFullPath(tiChild, languageId, httpContext);
+				return GetFullPath(tiChild, languageId, httpContext, preferSecure);
 			}
 			else
 				return String.Empty;
@@ -847,16 +881,16 @@
 						langId = Singleton<Languages>.Instance.GetDefaultLanguageId(httpContext);
 					else
 						langId = langs[0].LanguageId;
-					return GetFullPath(tiChild, langId, httpContext);
+					return GetFullPath(tiChild, langId, httpContext, false);
 				}
 			}
 			return String.Empty;
 		}
 
-		private string GetFullPath(TreeItem treeItem, int languageId, IHttpContext httpContext)
+		private string GetFullPath(TreeItem treeItem, int languageId, IHttpContext httpContext, bool preferSecure)
 		{
 			string path = treeItem.GetFullPath(languageId, httpContext);
-			string url = this.GetSiteUrl(true);
+			string url = this.GetSiteUrl(true, preferSecure);
 
 			if (this.BaseTreeItem != null)
 			{
